Document lookups over the registered handles should cope with documents and assemblies in an ordinary but awkward state. Today a search by document type fails outright as soon as it meets a handle whose document has been closed, even if a later handle would match. The search inside registered assemblies can likewise break on a suppressed occurrence, or fail to finish when an occurrence leads back to an assembly it is already looking through.

Closed handles and suppressed occurrences should be passed over and the search should always end. A document reached only through suppressed occurrences then counts as not found. Other results stay as they are.

The lookups share one assumption: that everything they step on resolves to a usable document. FindInventorDoc already departs from it in one respect, since it checks the result of Module1.GetGenericDocument for null and moves on. FindDocByType makes the same call in the same kind of loop but reads doc.DocumentType straight away. A null there is a NullReferenceException, and the caller gets that instead of either a document or the null that the method returns when nothing matches.

A small case shows it. Say H1 and H2 are registered, enumerated in that order, H1 has been closed and H2 is an open part. Asking for the part document type resolves H1 to null, and reading its type throws before H2 is ever considered. With closed handles passed over, H1 is skipped, H2 is resolved, its type matches and its document comes back. If H1 is the only handle, the loop runs out and the answer is null, which already means that no such document is there.

The second weakness is in References, which reads occ.Definition.Document for every occurrence. In Inventor a suppressed occurrence has no loaded definition, and asking for it raises a COM error. So an assembly holding a suppressed bracket followed by an active bolt cannot be searched for the bolt: the walk stops with an exception at the bracket. If the bolt happens to come first, the same search succeeds. An outcome that depends on occurrence order like that is hard for anyone to make sense of. Checking Suppressed before touching the definition lets the walk go past the bracket and reach the bolt in either order.

The consequence is that a document placed only by suppressed occurrences is reported as not found. I think that is the right answer, because there is no definition to compare against, and where such an occurrence is reached now there is an exception rather than a match. No successful result is lost. It is still something a caller could notice, so the summary of FindInventorDoc has to say it.

The third problem is that the recursion has no memory. It goes into whatever document an occurrence gives, trusting that the chain always leads downwards. A virtual component has no file of its own, and its definition probably reports the assembly that owns it as its document. Under the present code that means calling References on the same assembly again, meeting the same virtual component, and carrying on until the stack overflows. I would rather not rest the fix on that one component type, so the walk remembers which assemblies it has entered and never enters one twice. That ends the search whatever leads back.

The mark has to be set before the occurrences are walked, not after, or the loop back would still get in. Skipping a marked assembly is safe for the result. Either it has been walked completely without finding the document, since a find returns true all the way up, or it is still being walked further up the stack and its remaining occurrences will be looked at there. The direct comparison with the wanted document happens before the recursion, so a marked assembly can still be matched itself.

For the same reason one record can serve the whole of a FindInventorDoc call, across all handles. If the first registered assembly was searched in vain and the second contains it, there is nothing to gain from going through it again. The handle reported is still the first in enumeration order that holds the document. The record must not outlive the call, though, because occurrences can be unsuppressed or added in between. I use a Dictionary for it, which the file already relies on, rather than a set type that might need another assembly reference.

I considered wrapping the body of the loop in a catch for COM errors. It would be shorter, but it would also turn any unrelated failure into a quiet "not found". A test for the known state keeps other errors visible.

One smaller case comes along. An occurrence whose definition yields no Document leaves null in the comparison today, so a null document passed in with bTopLevelOnly false would be declared found. Passing over such occurrences makes that search return false.

The signature of FindInventorDoc stays put, which matters because inventor.cs hands its own bTopLevelOnly straight through and also calls it with true. With true, the occurrence walk is never entered. Tests should pin down a closed handle ahead of a matching one, a suppressed occurrence ahead of an active one, a document placed only while suppressed, an assembly with a virtual component searched for something absent, and a part two assemblies deep that is still found.

@@ -3,7 +3,8 @@
  * answers lookups over the registered documents. Add gets the ref through lowapi.refForPart and
  * stores it under the handle. Remove and RemoveAll drop entries. The lookup methods turn each
  * registered handle back into a document through Module1.GetGenericDocument and compare it, so
- * they can only find documents whose handles are still registered.
+ * they can only find documents whose handles are still registered and whose documents are still
+ * open. A closed document or a suppressed occurrence is passed over and does not end a lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
             foreach (string strHandle in m_handleToRefMap.Keys)
             {
                 doc = Module1.GetGenericDocument(strHandle);
+                // The handle of a closed document gives null. A later handle may still match,
+                // so the search goes on.
+                if (doc == null)
+                    continue;
                 if (doc.DocumentType == docType)
                     return doc ;
             }
@@ -63,10 +68,15 @@
         /// <summary>
         /// Finds the handle under which a document is registered. A handle no longer open is passed
         /// over. Without bTopLevelOnly the document also counts when it is referenced by a registered
-        /// assembly, at any depth.
+        /// assembly, at any depth. Suppressed occurrences are not looked into, so a document that is
+        /// placed only through them is not found.
         /// </summary>
         public static bool FindInventorDoc(global::Inventor.Document doc, bool bTopLevelOnly, ref string strHandle)
         {
+            // Shared by all handles of this one call: an assembly searched in vain under one handle
+            // need not be searched again under the next. It is not kept between calls, because the
+            // occurrences may change.
+            Dictionary<global::Inventor.Document, bool> searched = new Dictionary<global::Inventor.Document, bool>();
             foreach (string handle in m_handleToRefMap.Keys)
             {
                 global::Inventor.Document registered = Module1.GetGenericDocument(handle);
@@ -74,7 +84,7 @@
                     continue;
                 // Because && binds tighter than ||, the reference search runs only when the
                 // document is not itself the registered one and bTopLevelOnly is false.
-                if (registered == doc || !bTopLevelOnly && References(registered, doc))
+                if (registered == doc || !bTopLevelOnly && References(registered, doc, searched))
                 {
                     strHandle = handle;
                     return true;
@@ -83,18 +93,31 @@
             return false;
         }
 
-        private static bool References(global::Inventor.Document parent, global::Inventor.Document doc)
+        /// <summary>
+        /// Tells whether doc is placed anywhere below parent. The assemblies entered so far are
+        /// recorded in searched, and none of them is entered twice.
+        /// </summary>
+        private static bool References(global::Inventor.Document parent, global::Inventor.Document doc,
+            Dictionary<global::Inventor.Document, bool> searched)
         {
             global::Inventor.AssemblyDocument assembly = parent as global::Inventor.AssemblyDocument;
-            if (assembly == null)
+            if (assembly == null || searched.ContainsKey(parent))
                 return false;
+            // Recorded before the occurrences are walked, so that an occurrence leading back to
+            // this assembly, as a virtual component may, cannot make the recursion endless.
+            searched.Add(parent, true);
             // Each occurrence is checked and then searched recursively, so a part two assemblies
             // deep is still found. A referenced part ends the recursion because it is not an
             // AssemblyDocument.
             foreach (global::Inventor.ComponentOccurrence occ in assembly.ComponentDefinition.Occurrences)
             {
+                // The definition of a suppressed occurrence is not loaded, and reading it fails.
+                if (occ.Suppressed)
+                    continue;
                 global::Inventor.Document referenced = occ.Definition.Document as global::Inventor.Document;
-                if (referenced == doc || References(referenced, doc))
+                if (referenced == null)
+                    continue;
+                if (referenced == doc || References(referenced, doc, searched))
                     return true;
             }
             return false;
